Looking up a queue by its folder path finds nothing when the path differs from the configured location only in letter case or ends in a backslash, although Windows treats both as the same folder. Such paths should find their queue, so that a watched folder is not treated as unknown.

GetRelatedQueue walks docsQueue and returns the first entry for which path == dir.Location holds. That operator is an ordinal, case-sensitive comparison. The comment beside it also says that Location loses its trailing backslashes when it is set, so the stored side is normalised while the argument is taken as it comes. The caller therefore has to know both the exact casing in the configuration and the trimming rule, and when either is off it gets null, the same answer as for a folder that has no queue.

Take a queue whose Location is C:\Queues\Scans. Passing C:\Queues\Scans works today and keeps working. Passing c:\queues\scans\ gives null now, because both the casing and the final backslash differ. With the argument trimmed to c:\queues\scans and compared with OrdinalIgnoreCase, it returns that queue. A drive root fits too: C:\ trims to C:, which is what the same stripping leaves in Location.

I want to apply the stripping rule that Location already follows, not run both sides through Path.GetFullPath. That call can throw on malformed input and would resolve relative paths against the current directory, which is more than this lookup needs. Ordinal case-insensitive comparison suits file names better than a culture-aware one, whose result could vary with the service account's locale. Forward slashes stay unequal to backslashes, as they are now.

Trimming creates one new edge: a path made only of backslashes becomes empty and could then match a queue with an empty Location, so that case has to return null after the trim as well. The static string.Equals accepts a null Location, just as the operator does. If two queues differ only in case, the first in the list now wins for either spelling; they name the same folder on Windows, so I accept that and state it in the method's documentation. Tests should pin the exact path, a different casing, one and several trailing backslashes, a lone backslash, and an unrelated folder that still gives null.

@@ -182,8 +182,10 @@
         /// <summary>
         /// Gets the Dirs queue that is related to the specified file path.
         /// </summary>
-        /// <param name="path">The path.</param>
-        /// <returns>The related DocsQ.</returns>
+        /// <param name="path">The folder path. Letter case and trailing backslashes are
+        /// ignored.</param>
+        /// <returns>The first DocsQ in the list whose location is that folder, or null if there
+        /// is none.</returns>
         public DocsQ GetRelatedQueue(string path)
         {
             // A missing or empty queue list yields null rather than throwing.
@@ -193,11 +195,16 @@
             if (path == string.Empty || path == null)
                 return null;
 
+            // Location has its trailing backslashes stripped on set, so the path passed in gets
+            // the same treatment. A path of nothing but backslashes names no queue folder.
+            string folder = path.TrimEnd('\\');
+            if (folder.Length == 0)
+                return null;
+
             foreach (DocsQ dir in docsQueue)
             {
-                // Exact, case-sensitive string match; Location has its trailing backslashes
-                // stripped on set, so the path passed in must also have none to match.
-                if (path == dir.Location)
+                // Windows folder names are not case-sensitive, so neither is the match.
+                if (string.Equals(folder, dir.Location, StringComparison.OrdinalIgnoreCase))
                     return dir;
             }
 
